Looking up a user's currency and turning a portal configuration into XML text both create throwaway objects on every call. The currency lookup probably runs many times while a single page or document is priced, so the waste adds up as garbage collection work. Both operations should allocate less per call, while returning exactly the same currency and the same XML text as today.

GetUserCurrency does its search with ConfiguredCurrencies.Find and a lambda that compares B1Code with userCurrencyCode. Because the lambda captures the parameter, each call allocates a closure object and a Predicate delegate before the first comparison happens. The list is probably short, so those two objects can easily cost more than the search itself. Serialize has a similar problem on a larger scale: it writes into a MemoryStream that starts empty and has to grow, and then ToArray copies all the written bytes into a second array that lives only until GetString has read it.

For the lookup I prefer a plain indexed loop over the same list. A dictionary keyed by code would make sense for long lists, but ConfiguredCurrencies is a public settable list, so any index built beside it could go stale when somebody assigns or extends it. The loop holds no state, so that risk does not arise. I also considered comparing with SystemCurrency first, but that could hand back a different object from the configured entry with the same code, and callers may rely on details of that entry.

For Serialize I keep the stream and the XmlSerializer call, because writing to a StringWriter instead would change the encoding named in the XML declaration, and stored text should stay as it is. GetBuffer gives access to the bytes already in the stream, and it is permitted on a stream created from a capacity alone. The buffer is usually larger than its content, so the decode has to stop at Length. For a document of 3000 ASCII bytes, the present code copies 3000 bytes and decodes the copy into 3000 characters; the new code decodes the first 3000 bytes of a 4096-byte buffer into the same 3000 characters. Without the length bound, 1096 null characters would trail the XML. The starting capacity of 4096 is my estimate for a typical configuration; a larger one still grows as before, and a very small one wastes a little space.

The lookup results stay the same. With USD and EUR configured, in that order, "EUR" gives the second entry under both versions. "GBP" makes Find return null and so yields SystemCurrency today; the loop runs out and returns SystemCurrency as well. "eur" also falls back, since the comparison remains case-sensitive. Duplicates still resolve to the first match, and an unassigned list still throws a NullReferenceException, now from reading Count instead of calling Find.

A test should pin the first-match rule with two entries sharing a code, the fallback for an unknown code and for an empty list, and that the returned object is the configured instance. For Serialize it should check that the text ends with the closing root tag and no null characters, once for a small configuration and once for one well above 4096 bytes, ideally with some non-ASCII text. Each result should also deserialize back to equal values.

@@ -84,11 +84,15 @@
         public static string Serialize(T config)
         {
             XmlSerializer xs = new XmlSerializer(typeof(T));
-            MemoryStream memoryStream = new MemoryStream();
+            // Large enough for a typical config, so the stream seldom has to grow while writing.
+            const int initialCapacity = 4096;
+            MemoryStream memoryStream = new MemoryStream(initialCapacity);
 
             xs.Serialize(memoryStream, config);
 
-            return Encoding.UTF8.GetString(memoryStream.ToArray());
+            // Decode straight from the stream's buffer instead of copying it with ToArray. The
+            // buffer is usually longer than its content, so only the written bytes are decoded.
+            return Encoding.UTF8.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
         }
 
         /// <summary>
@@ -110,10 +114,17 @@
         /// </summary>
         public Currency GetUserCurrency(string userCurrencyCode)
         {
-            Currency userCurrency = ConfiguredCurrencies.Find(x => x.B1Code == userCurrencyCode);
-            if (userCurrency == null)
-                userCurrency = SystemCurrency;
-            return userCurrency;
+            // A plain loop rather than Find: a lambda capturing the code would allocate a closure
+            // and a delegate on every call.
+            List<Currency> currencies = ConfiguredCurrencies;
+            for (int i = 0; i < currencies.Count; i++)
+            {
+                Currency currency = currencies[i];
+                if (currency.B1Code == userCurrencyCode)
+                    return currency;
+            }
+
+            return SystemCurrency;
         }
 
         /// <summary>
